With the numbering setup window open, every selection change in its list repeats work that usually achieves nothing. It goes back through the object that owns the window, finds the tab control and assigns the tab index again, even when that tab is already in front. Moving through the list with the keyboard pays this on each step. Make a selection change cost next to nothing when the right tab is already showing, and stop looking up the same window repeatedly while the dialog is prepared. The tab shown, the window's setup and the dialog result must stay as they are.

The only code here that runs repeatedly is the SelectionChanged handler on the list box. The rest of ShowForm runs once per opening, and NumberingSetupCommand calls it once per command and compares the result with true. So the handler is where I look first: it fires on every step when somebody holds an arrow key in the list, and it runs on the UI thread, inside the list box's own selection processing.

Today each event reads Form from tMainWindow2Shower, reads tc from that window, and assigns SelectedIndex = 2. There is no check whether 2 is already the value. After the first selection the tab control normally sits at 2, so from then on the assignment cannot change anything. The dependency property still goes through its write path, coercion and comparison included, before it finds that out. The lookup through the shower is repeated each time as well, because the lambda captures the shower and not the window.

Take a window where tab 0 is in front and the user steps through three list items. Under the present lines the index is written three times: the first write moves 0 to 2, the second and third write 2 over 2. With the comparison in place there is one write, for the first step, and the other two events end after reading the index. If the user then clicks tab 1 and selects a fourth item, both versions write once and tab 2 comes forward. The visible sequence is identical: 2, 2, 2, then 1, then 2.

The second half is the window lookup. ShowForm reads tMainWindow2Shower.Form for almost every step of the setup: the template dictionaries, the configuration manager, DocHolder, the current configuration, the size, the help address, the title, the handler, the settings file and ShowDialog. I want one local, form, taken at the top of the try block, and everything including the lambda using it. I do not know what the Form getter costs; it is probably cheap, so the gain during opening is small. The greater value is that the handler then starts from the window directly and no longer holds the shower in its closure.

Holding the window in a local is safe only if Form returns the same instance each time. The existing sequence already depends on that: it sets DocHolder, Width, Height and Title through separate reads and then shows the window from yet another read. Were the instances different, those settings would be lost before the window appeared. The manager is also constructed with the window before it is assigned to ConfigManager, so the assignment should not be swapping the window. The read has to stay inside the try, since it is the first thing evaluated there today and a failure in it must keep reaching the same catch.

I considered deferring the tab switch through the dispatcher so that a burst of selections leads to one switch. That buys little: once the first event has moved the control to 2, later events in the burst have nothing to do anyway. It would also move the switch to after the selection event, which changes the order in which things happen. Another option is to drop events whose original source is not the list box, since SelectionChanged bubbles up from nested selectors. That would change which actions bring the tab forward, and nobody is asking for that. The comparison already makes such events cheap.

The try around the assignment stays, and the comparison goes inside it. Reading the index could in principle fail just as writing it could, and errors here are ignored today, so the read deserves the same treatment. If a switch does not take effect, the index is still something other than 2 and the next selection tries again, exactly as now. The number itself becomes a private constant, because it would otherwise appear in both the comparison and the assignment, where the two could drift apart. The comment above the handler says that every change switches the tab, so it needs rewording to say that the switch is skipped when the tab is already in front.

One subtle difference remains: if something else supplies the value 2, such as a binding on SelectedIndex, the present code overwrites it with a local value and the new code leaves it alone. The index is the same at that moment, and the tab control is probably not bound this way, but the window's markup is worth checking.

A test on a window with at least three tabs should pin down that selecting an item from tab 0 or tab 1 ends on index 2, and that selecting again while on 2 leaves it there without a further assignment. A manual opening should confirm that the title, the size of 780 by 765 and the dialog result are unchanged.

@@ -27,38 +27,49 @@
 
         }
 
+        // Index of the tab that a list selection change brings to the front.
+        private const int SelectionTabIndex = 2;
+
         public static bool? ShowForm(UIApplication uiApp, string caption)
         {
             var tMainWindow2Shower = new TMainWindow2Shower<NumberingSetupTreeWindowVm>("B6B08A2C-1B28-4F72-875B-40965A8DE127");
             try
             {
-                TreeConfigWindowHelper.SetTemplateDictionaries(tMainWindow2Shower.Form);
+                // The window stays the same for the whole call, so it is read from the shower once.
+                // The selection handler below uses it directly as well.
+                var form = tMainWindow2Shower.Form;
+
+                TreeConfigWindowHelper.SetTemplateDictionaries(form);
 
 
                 tMainWindow2Shower.ConfigManager =
-                      new NumberingSetupConfigurationManager(tMainWindow2Shower.Form, uiApp.ActiveUIDocument.Document);
-                tMainWindow2Shower.Form.DocHolder =
+                      new NumberingSetupConfigurationManager(form, uiApp.ActiveUIDocument.Document);
+                form.DocHolder =
                 new DocumentContainer(uiApp);
 
                 tMainWindow2Shower.HideTreeView();
                 
                 // Must come after the manager is assigned, since the current configuration's view
                 // model comes from it.
-                tMainWindow2Shower.Form.BindCurrentConfig(tMainWindow2Shower.ConfigManager.GetCurentConfigVM());
+                form.BindCurrentConfig(tMainWindow2Shower.ConfigManager.GetCurentConfigVM());
 
 
-                tMainWindow2Shower.Form.Width = 780;
-                tMainWindow2Shower.Form.Height = 765;
-                tMainWindow2Shower.Form.HelpUrl = AppDomainUtils.ConfigAppDomain.GetHelpUrl(string.Empty);
-                tMainWindow2Shower.Form.Title = caption;
+                form.Width = 780;
+                form.Height = 765;
+                form.HelpUrl = AppDomainUtils.ConfigAppDomain.GetHelpUrl(string.Empty);
+                form.Title = caption;
 
-                // Every list selection change switches the tab control to index 2, and any error
-                // while doing so is ignored.
-                tMainWindow2Shower.Form.listBox.SelectionChanged += (sender, args) =>
+                // Every list selection change leaves the tab control at SelectionTabIndex. This
+                // runs on each step through the list, so the index is written only when another
+                // tab is in front. Any error while doing so is ignored.
+                form.listBox.SelectionChanged += (sender, args) =>
                 {
                     try
                     {
-                        tMainWindow2Shower.Form.tc.SelectedIndex = 2;
+                        if (form.tc.SelectedIndex != SelectionTabIndex)
+                        {
+                            form.tc.SelectedIndex = SelectionTabIndex;
+                        }
                     }
                     catch
                     {
@@ -66,9 +77,9 @@
                     
                 };
 
-                ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(tMainWindow2Shower.Form, "NumberingSetupWindowSettings.xml");
+                ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(form, "NumberingSetupWindowSettings.xml");
 
-                return tMainWindow2Shower.Form.ShowDialog();
+                return form.ShowDialog();
             }
             catch (Exception ex)
             {
